At the till, several failures tell the cashier too little to act on. When a search for a trading unit, warehouse or salesperson finds nothing, all three show the same sentence, which names neither what was being looked for nor the text that was entered. When the cash drawer does not open, the message says only that it failed and the device's own reason is lost. Each message should say which kind of record was missing and for what input, and the drawer failure should include the reason. When an error is raised, and what happens after it, should stay as it is.

The three lookups behind ChangeBtype, ChangeKtype and ChangeEtype all end in the same test: if the list is null or has no entries, CheckErrorClearText gets the text 没有查询到所要的信息。 That sentence is correct but generic. It does not say whether a trading unit, a warehouse or a salesperson was missing, and it does not repeat what was searched for.

This matters most for the two lookups that take typed text. The reply reaches the callback as typeid, and by the time the list arrives the cashier can no longer check it against the error. A mistyped digit and a record that does not exist look identical. The code has the text in hand at that moment and simply does not use it.

The warehouse case is a little different. ChangeKtype sends an empty query, so an empty list there cannot mean a typing mistake; it means the lookup offers no warehouse at all. The same applies when a prompt reply is "ok_null", which is turned into an empty query. Quoting an empty string back would look broken, so these cases need their own sentence.

The drawer has a sharper version of the same weakness. OpenBoxMoney and OpenBoxMoneyNoWarn both wrap Pos.OpenCashBox() in a bare catch and report 打开钱箱失败！ Whatever the device layer said is thrown away there. A missing driver, a busy port and a plain programming fault inside the call all produce the same words, so whoever is asked to help starts from nothing.

For the lookups I want one small private check, CheckBaseInfoFound, that takes the list, the name of the record kind and the query. It returns at once when there is at least one entry. Otherwise it picks one of two sentences and hands it to CheckErrorClearText with true. Writing the choice of sentence out in each callback would work too, but the wording would then exist three times and drift.

I considered changing CheckErrorClearText itself and decided against it. It is a general helper that other retail code also uses for unrelated refusals, such as settling a bill without products, so it should not learn about queries. Going through it also matters for behaviour: its message box callback resets IsKeyPress, empties and focuses InputCode and sets FGainFlag to 0, and UIUtils.CheckError follows with the same condition. The new check relies on all of that, so the error path stays the one used today.

That last call deserves attention, because the warehouse callback reads list.Count directly after the check. With a null list this is safe only if UIUtils.CheckError stops execution, which it probably does by throwing. I keep that dependency exactly as it stands: a null or empty list still ends in CheckErrorClearText with a true condition, at the same point in each callback.

Some concrete values. If the cashier enters abc for a trading unit and nothing matches, the present text is 没有查询到所要的信息。 and the new one is 没有查询到与“abc”相符的往来单位。 If the prompt returns "ok_null" and the list is empty, the present text is again the generic one, while the new one is 没有可供选择的往来单位。 For the salesperson the kind reads 营业员, and for the warehouse the sentence is always 没有可供选择的发货仓库。 because its query is always empty.

For the drawer, both methods should share one private method, OpenCashBoxOrReport, since their try blocks are identical. It catches Exception as ex and appends the message of ex.GetBaseException(). I prefer the base exception to ex itself because device calls are often wrapped, and the outer message of a wrapper tends to say only that an invocation failed. When nothing is wrapped, GetBaseException returns the same exception, so nothing is lost. If the device reports "port busy", the cashier sees 打开钱箱失败！ today and 打开钱箱失败！原因：port busy afterwards. The familiar opening words stay in front, and if the reason is empty the message remains exactly the present one.

The difference between the two methods has to survive. OpenBoxMoney still reaches the device from inside the Service.OpenBox callback, and OpenBoxMoneyNoWarn still calls it directly. The permission checks are not part of this and stay put. The set of failures caught does not grow in any way that matters either: a bare catch already takes everything, and the error is still raised from within the catch block through UIUtils.CheckError. The raw reason may be in another language or rather technical, but it comes after a plain statement of what failed, and I think that is a fair trade for being able to diagnose it.

No signature that the retail page depends on changes. It calls ChangeBtype, ChangeKtype, ChangeEtype and OpenBoxMoney without arguments, and that continues to work. What people notice is the wording alone. If anything compares these message texts, it would have to follow, though that seems unlikely for messages written for a cashier; a quick search for the old sentence is still worth doing. The comment above the Service.OpenBox call also needs to say that the reason is now reported.

Tests should pin the lookup messages with a null list, an empty list with typed text and an empty list with an empty query, and confirm that a list with one entry raises nothing. For the drawer, a device stub that throws a plain exception, one that throws a wrapped exception and one whose message is empty would cover the three forms of the text. Each drawer case should run through both public methods, so that neither falls back to a bare failure message later.

@@ -356,6 +356,26 @@
         }
 
         /// <summary>
+        /// 检查基础信息查询结果，没有结果时提示查询的类型和内容
+        /// </summary>
+        /// <param name="list">查询结果</param>
+        /// <param name="typeName">基础信息类型的名称</param>
+        /// <param name="query">查询内容，空表示查询全部</param>
+        private void CheckBaseInfoFound(IList list, string typeName, string query)
+        {
+            if (list != null && list.Count > 0)
+            {
+                return;
+            }
+            // An empty query asks for everything, so there is no search text to quote and the
+            // message says instead that nothing of this type can be chosen.
+            string message = string.IsNullOrEmpty(query)
+                ? "没有可供选择的" + typeName + "。"
+                : "没有查询到与“" + query + "”相符的" + typeName + "。";
+            CheckErrorClearText(true, message);
+        }
+
+        /// <summary>
         /// 更改往来单位
         /// </summary>
         public void ChangeBtype()
@@ -379,7 +399,7 @@
                     // the matching list arrives in the callback.
                     retailBillAction.Service.GetSelectBaseInfo("ltBtype", 2, typeid == "ok_null" ? string.Empty : typeid, retailBillAction.ktypeid, FormatData.DateTimeToDate(DateTime.Now), 0, (IList list) =>
                     {
-                        CheckErrorClearText(list == null || list.Count == 0, "没有查询到所要的信息。");
+                        CheckBaseInfoFound(list, "往来单位", typeid == "ok_null" ? string.Empty : typeid);
                         // A single match is applied directly, without opening a picker.
                         if (list.Count == 1)
                         {
@@ -450,7 +470,7 @@
             CheckErrorClearText(!LimitUtils.Limit((int)CarpaServer.Common.Proxy.SysmFunIDs.sysm_submit_ktype, CarpaServer.Common.Proxy.OperatorLimit.Execute), "您没有“修改发货仓库【查看执行】”权限！");
             retailBillAction.Service.GetSelectBaseInfo("ltKtype", 2, string.Empty, retailBillAction.ktypeid, FormatData.DateTimeToDate(DateTime.Now), 0, (IList list) =>
             {
-                CheckErrorClearText(list == null || list.Count == 0, "没有查询到所要的信息。");
+                CheckBaseInfoFound(list, "发货仓库", string.Empty);
                 if (list.Count == 1)
                 {
                     IHashObject item = list[0] as IHashObject;
@@ -523,7 +543,7 @@
                 }
                 retailBillAction.Service.GetSelectBaseInfo("ltEtype", 2, typeid == "ok_null" ? string.Empty : typeid, retailBillAction.ktypeid, FormatData.DateTimeToDate(DateTime.Now), 0, (IList list) =>
                 {
-                    CheckErrorClearText(list == null || list.Count == 0, "没有查询到所要的信息。");
+                    CheckBaseInfoFound(list, "营业员", typeid == "ok_null" ? string.Empty : typeid);
                     // A salesperson change writes only the label, efullname and etypeid. No
                     // promotion recalculation follows, unlike the unit and warehouse changes.
                     if (list.Count == 1)
@@ -580,17 +600,10 @@
                 return;
             }
             // The drawer is opened from the service callback. Any exception from the device
-            // becomes the 打开钱箱失败 error instead of propagating.
+            // becomes the 打开钱箱失败 error, together with its reason, instead of propagating.
             retailBillAction.Service.OpenBox(() =>
             {
-                try
-                {
-                    retailBillAction.Form.Pos.OpenCashBox();
-                }
-                catch
-                {
-                    UIUtils.CheckError(true, "打开钱箱失败！");
-                }
+                OpenCashBoxOrReport();
             });
         }
 
@@ -606,13 +619,29 @@
             {
                 return;
             }
+            OpenCashBoxOrReport();
+        }
+
+        /// <summary>
+        /// 调用设备打开钱箱，失败时提示原因
+        /// </summary>
+        private void OpenCashBoxOrReport()
+        {
             try
             {
                 retailBillAction.Form.Pos.OpenCashBox();
             }
-            catch
-            {
-                UIUtils.CheckError(true, "打开钱箱失败！");
+            catch (Exception ex)
+            {
+                // Device calls may wrap the real failure, so the innermost exception supplies the
+                // reason. Without a reason the message is the plain failure text.
+                string reason = ex.GetBaseException().Message;
+                string message = "打开钱箱失败！";
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    message += "原因：" + reason;
+                }
+                UIUtils.CheckError(true, message);
             }
         }
 
